Adding a note to a service call or its work order repeats the same detail insert three times: once for call notes and twice for work-order notes, where both sides of a branch run an identical statement. The work-order header batch is also handed a call ID that it never uses. A change to the detail columns or audit fields has to be made in every copy, and a missed one would make the two kinds of note drift apart. The detail insert should be stated once and the unused value dropped, with stored rows and returned results unchanged.

Both create methods end in the same act: insert one detail row that points at a note header, then read its identity back. In the call-note method this is one statement against `SCCallNoteDetails`. In `CreateServiceCallWorkOrderNotes` it appears twice against `SCWorkOrderNoteDetails`, once after the header batch and once in the `else`. A comment there even says the two inserts are identical and that the branches differ only in whether a header is created first. All three use the same column list, the same `VALUES(@0,@1,@2,@3,@4,@3,@4)` and the same five parameters.

That matters because the parameter list carries a small convention. `@3` goes into both the creator and the updater, and `@4` into both the create and the update date, so a new row starts with matching audit fields. With three copies, a new column or a changed audit rule needs three matching changes. The easiest one to forget is the second work-order copy, and then the stored row would depend on whether the work order already had a header.

There are really two repetitions here. The work-order branch can be flattened without any helper: create the header only if `NoteID` is 0 or null, close the block, then insert the detail unconditionally. That is the shape the call-note method already has. What then remains is one insert per method, differing only in the table name, and a private method taking that name removes this second repetition too.

I stop short of merging the two create methods. Their header batches differ in the header table, in the table that gets linked and in the key used for the link, so a shared version would need several names passed in and would read worse than two explicit batches. The detail insert has exactly one varying part, so it is a natural place to draw the line. The table name has to be concatenated, since a SQL parameter cannot stand for a table, and each call site passes a fixed literal.

The new `InsertNoteDetail` takes the `ServiceCallNotes` object, the user name and the already adjusted date, and returns the int that the query yields. I leave the assignment to `NoteDetailID` in the create methods, because the next statement passes that value to `GetServiceCallNoteByCallId` and it helps to see it being set just above. The date goes in as an argument because it is worked out before any header is written, and I don't want to move that step relative to the header insert.

Take a work order without a header, with `NoteTypeID` 3, note text "Fan replaced" and user "tech1". Today `NoteID` is null, so the `if` branch runs. Suppose the batch returns 51: the insert inside the branch then sends 51, "Fan replaced", 3, "tech1" and the date. Under the new lines the batch returns 51 in the same way, the block closes, and the helper sends the same five values to `SCWorkOrderNoteDetails`. The order of statements on the database is the same.

If the work order already has header 51, today's condition is false and the `else` copy sends those values. Afterwards the condition is still false, the header block is skipped, and the single insert sends them. For a call note the only difference is the literal `SCCallNoteDetails`. The command text that reaches the server is the same in each case, including the trailing `SELECT  CAST(@@IDENTITY AS int)`, which I keep exactly as it stands.

While in the work-order batch I also drop `interactionParam`. It binds `CallID`, but the update there is keyed on `@WorkOrderId`, and the comment above already admits that the batch does not reference the call ID. An unreferenced parameter has no effect on the statement, so taking it out of the argument list is safe, and the comment shrinks to the part that is still true. The parameter of the same name in the call-note method stays, because that method's update links the header to the call through it.

The helper has no error handling of its own, so whatever the query throws travels up to the create method that called it, just as it does from the inline statement. It is private, so nothing outside the class gains a new member to depend on, and the signatures of the public methods don't move. `FirstOrDefault` still runs the query on the spot, so the row exists before the closing read asks for it.

A test should run against a database and cover three cases: a call note, a work-order note with no header yet, and a work-order note whose header exists. Each should give exactly one new detail row in the right table, with the expected `NoteID`, creator equal to updater and both dates equal. The two work-order cases matter most, because flattening the branch could go wrong by inserting twice or not at all. A second note on the same work order should reuse the header that the first one created.

@@ -88,17 +88,7 @@
                                 UPDATE SCCalls SET NoteID=@NoteID WHERE CallID=@CallID
                                 Select @NoteID", userParam, outputParam, interactionParam).FirstOrDefault();
                 }
-                // `@3` fills both creator and updater, and `@4` fills both create and update
-                // dates, so a new detail starts with matching audit fields. The trailing `SELECT`
-                // returns the new detail's identity.
-                serviceCallNotes.NoteDetailID = _ent.Database.SqlQuery<int>(@"INSERT INTO SCCallNoteDetails(NoteID,Note,TypeID,CreatorID,CreateDate,UpdatorID,LastUpdate) VALUES(@0,@1,@2,@3,@4,@3,@4)
-                      SELECT  CAST(@@IDENTITY AS int)",
-                   new SqlParameter("@0", serviceCallNotes.NoteID),
-                   new SqlParameter("@1", serviceCallNotes.Note),
-                   new SqlParameter("@2", serviceCallNotes.NoteTypeID),
-                   new SqlParameter("@3", UserName),
-                   new SqlParameter("@4", ModifiedDate)
-                       ).FirstOrDefault();
+                serviceCallNotes.NoteDetailID = InsertNoteDetail("SCCallNoteDetails", serviceCallNotes, UserName, ModifiedDate);
 
                 //Query the last inserted record
                 result = GetServiceCallNoteByCallId(serviceCallNotes.CallID, Convert.ToInt32(serviceCallNotes.NoteDetailID));
@@ -135,42 +125,19 @@
                     serviceCallNotes.NoteID = _ent.SCWorkOrders.Where(t => t.WorkOrderID == woId).Select(t => (int?)t.NoteID).FirstOrDefault();
                 }
 
-                // The new header is attached with `UPDATE SCWorkOrders` keyed on `woId`; `@CallID`
-                // is passed but the batch does not reference it.
+                // The new header is attached with `UPDATE SCWorkOrders` keyed on `woId`.
                 if (serviceCallNotes.NoteID == 0 || serviceCallNotes.NoteID == null)
                 {
                     var userParam = new SqlParameter { ParameterName = "UserID", Value = UserName, SqlDbType = SqlDbType.VarChar };
                     var outputParam = new SqlParameter { ParameterName = "NoteID", Value = 0, SqlDbType = SqlDbType.Int };
-                    var interactionParam = new SqlParameter { ParameterName = "CallID", Value = serviceCallNotes.CallID, SqlDbType = SqlDbType.Int };
                     var workOrderParam = new SqlParameter { ParameterName = "WorkOrderId", Value = woId, SqlDbType = SqlDbType.Int };
                     //if the no note record exist for this work order, first create in the SCWorkOrderNotes
                     serviceCallNotes.NoteID = _ent.Database.SqlQuery<int>(@"INSERT INTO SCWorkOrderNotes (Note, CreatorID, CreateDate, UpdatorID, LastUpdate) VALUES('', @UserID, GETDATE(), @UserID, GETDATE())
                                 SELECT @NoteID=CAST(@@IDENTITY AS int)
                                 UPDATE SCWorkOrders SET NoteID=@NoteID WHERE WorkOrderId=@WorkOrderId
-                                Select @NoteID", userParam, outputParam, interactionParam, workOrderParam).FirstOrDefault();
-
-                    // This detail insert is identical to the one in the else branch; the two
-                    // branches differ only in whether a header is created first.
-                    serviceCallNotes.NoteDetailID = _ent.Database.SqlQuery<int>(@"INSERT INTO SCWorkOrderNoteDetails(NoteID,Note,TypeID,CreatorID,CreateDate,UpdatorID,LastUpdate) VALUES(@0,@1,@2,@3,@4,@3,@4)
-                      SELECT  CAST(@@IDENTITY AS int)",
-                           new SqlParameter("@0", serviceCallNotes.NoteID),
-                           new SqlParameter("@1", serviceCallNotes.Note),
-                           new SqlParameter("@2", serviceCallNotes.NoteTypeID),
-                           new SqlParameter("@3", UserName),
-                           new SqlParameter("@4", ModifiedDate)
-                               ).FirstOrDefault();
-                }
-                else
-                {
-                    serviceCallNotes.NoteDetailID = _ent.Database.SqlQuery<int>(@"INSERT INTO SCWorkOrderNoteDetails(NoteID,Note,TypeID,CreatorID,CreateDate,UpdatorID,LastUpdate) VALUES(@0,@1,@2,@3,@4,@3,@4)
-                      SELECT  CAST(@@IDENTITY AS int)",
-                        new SqlParameter("@0", serviceCallNotes.NoteID),
-                        new SqlParameter("@1", serviceCallNotes.Note),
-                        new SqlParameter("@2", serviceCallNotes.NoteTypeID),
-                        new SqlParameter("@3", UserName),
-                        new SqlParameter("@4", ModifiedDate)
-                            ).FirstOrDefault();
-                }
+                                Select @NoteID", userParam, outputParam, workOrderParam).FirstOrDefault();
+                }
+                serviceCallNotes.NoteDetailID = InsertNoteDetail("SCWorkOrderNoteDetails", serviceCallNotes, UserName, ModifiedDate);
                 //Query the last inserted record
                 result = GetServiceCallNoteByCallId(serviceCallNotes.CallID, Convert.ToInt32(serviceCallNotes.NoteDetailID));
             }
@@ -181,6 +148,26 @@
                 logger.Publish(ex.ToExceptionPublishData());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one detail row under the header in `serviceCallNotes.NoteID` and returns the new
+        /// row's identity. Exceptions are left to the calling create method.
+        /// </summary>
+        private int InsertNoteDetail(string detailTableName, ServiceCallNotes serviceCallNotes, string UserName, DateTime ModifiedDate)
+        {
+            // The table name is concatenated because SQL parameters cannot name tables; callers
+            // pass only the literals `SCCallNoteDetails` and `SCWorkOrderNoteDetails`.
+            // `@3` fills both creator and updater, and `@4` fills both create and update dates,
+            // so a new detail starts with matching audit fields.
+            return _ent.Database.SqlQuery<int>(@"INSERT INTO " + detailTableName + @"(NoteID,Note,TypeID,CreatorID,CreateDate,UpdatorID,LastUpdate) VALUES(@0,@1,@2,@3,@4,@3,@4)
+                      SELECT  CAST(@@IDENTITY AS int)",
+                new SqlParameter("@0", serviceCallNotes.NoteID),
+                new SqlParameter("@1", serviceCallNotes.Note),
+                new SqlParameter("@2", serviceCallNotes.NoteTypeID),
+                new SqlParameter("@3", UserName),
+                new SqlParameter("@4", ModifiedDate)
+                    ).FirstOrDefault();
         }
 
         /// <summary>
